When an Insert or Grid component load has mistakes in several arguments, the one handled first is not the leftmost. The insert index is compiled after the component and all its parameters, and the grid row and column are compiled after the component. If an early argument and a later one are both wrong, the author is pointed at the later one first. Arguments should be compiled in the order they are written: positional ones, then the component, then its parameters. The statements produced for Load, Append, Replace, Insert and Grid must otherwise keep the same contents.

The calls compiled here have a fixed written order: zero, one or two positional arguments, then the component, then whatever is passed on to it. The present code does not follow that order when it compiles them. The index, row and column are compiled inside the object initializers that build the final statement, and by then the component descriptor already exists, since it is assigned to Component in those same initializers.

Insert is the worse of the two. Its initializer sets Parameters from CompileParameters() and only then sets Index from argument 0. C# runs initializer members in textual order, so the first argument the author wrote is the last one compiled. Grid is milder: Row and Col come before Parameters in its initializer, but both still come after the component, and the comment in the grid method says outright that they are compiled later.

This matters because compiling an expression is probably where an invalid argument is detected, most likely by raising an error that ends the compilation. If so, the order of compilation decides which mistake the author sees. Someone reading a call from left to right expects the leftmost mistake first, and today they can fix the reported argument only to learn that an earlier one was wrong too.

Take Insert(badIndex, comp, badValue), where the first and third arguments do not compile. Under the present lines comp is handled first, then badValue through CompileParameters(), and badIndex is never reached, so the complaint is about the third argument. Under the new lines _firstParameterIndex is 2, so the loop over positional arguments covers position 0 only, and badIndex is compiled before anything else. The complaint is then about the first argument.

Grid(badRow, col, badComp, a) shows the other half. Today badComp is turned into a descriptor before Row is touched, so the third argument is blamed. With _firstParameterIndex at 3, the new loop runs over positions 0 and 1, so badRow is compiled first and is the one that surfaces. For a valid Grid(r, c, comp, a), the positional list holds r and c, and the statement gets them as Row and Col just as it does now.

Swapping the members inside the insert initializer so that Index precedes Parameters is tempting, but it is only half a cure: the component would still be compiled ahead of the index, and Grid would gain nothing. The positional arguments have to be compiled before the descriptor, which means at the top of CompileVerifyCall, where every load type passes through on its way to the descriptor compiler.

I could compile the index in the insert method and the row and column in the grid method, each into its own field. That works, but it writes the layout down once more, when _firstParameterIndex already carries it. By its own description that field is one past the component, so everything below _firstParameterIndex - 1 is positional. One loop with that bound serves every load type. I keep the result in a field beside _firstParameterIndex, which is how this class already shares state between its steps, and so no method signature has to change.

The load types without positional arguments need no special case. For Load, Append and Replace the field is 1, the bound is 0, and the loop gives an empty list that nobody reads. The library call path, which builds this compiler with ComponentLoadType.Replace and then calls Compile, therefore compiles no extra argument. A call with too few arguments is not a new concern either, because the grid method reads _call.Parameters[2] before CompileVerifyCall is entered, so the loop never meets a position that has not already been passed.

Each positional argument must still be compiled exactly once, so the initializers have to read the stored values and not compile again. Compiling twice could repeat any effect an expression has on the context. If the context hands out names or slots while expressions compile, their order for Insert and Grid would now shift to match the source. I expect that to be harmless, but it is worth checking whether anything compares such output literally. Two comments also need attention: the grid one, which would become false, and the file header, which names the readers of _firstParameterIndex.

A test should pin the order itself. With expressions that record when they are compiled, Insert(i, comp, a, b) should record i before a and b, and Grid(r, c, comp, a) should record r, c, then a, each exactly once. A second pair of cases should make a positional argument and a later one invalid and assert that the positional one is reported. Lastly, valid calls for all five load types should yield statements with the same index, row, column, component and parameters as before, including Append with its constant -1.

@@ -3,9 +3,11 @@
  * chosen by the load type given at construction. Depending on that type, zero, one or two leading
  * arguments are positional (an index, or a row and a column). The argument right after them is the
  * component, which ComponentDescriptorCompiler turns into a descriptor, and every argument after
- * the component becomes a component parameter. Each private Compile method sets
- * _firstParameterIndex before CompileVerifyCall runs, because both the descriptor compiler and
- * CompileParameters read it.
+ * the component becomes a component parameter. Arguments are compiled in the order in which they
+ * are written: the positional ones, then the component, then its parameters, so that the first
+ * invalid argument is also the first one found. Each private Compile method sets
+ * _firstParameterIndex before CompileVerifyCall runs, because CompilePositionalArguments, the
+ * descriptor compiler and CompileParameters all read it.
  */
 using Velvizo.CommonUI.Reference;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
@@ -35,6 +37,12 @@
 	/// past the component argument: 1 for Load, Append and Replace, 2 for Insert and 3 for Grid.
 	/// </summary>
 	private int _firstParameterIndex;
+	/// <summary>
+	/// Compiled arguments that come before the component, in written order: the index for Insert,
+	/// the row and the column for Grid, and none for Load, Append and Replace. CompileVerifyCall
+	/// fills it before the component is compiled.
+	/// </summary>
+	private List<ICompiledExpression> _positionalArguments;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ComponentLoadCompiler(CommonUI.Reference.HtmlElementType type, FunctionCompileContext context, FunctionCall call, String elementId, ComponentLoadType loadType)
 	{
@@ -128,8 +136,8 @@
 	private ICompiledStatement CompileGrid()
 	{
 		_firstParameterIndex = 3;
-		// Arguments 0 and 1 are the row and column, which CompileGridCall compiles later, so the
-		// component sits at index 2.
+		// Arguments 0 and 1 are the row and column, which CompileVerifyCall compiles ahead of the
+		// component at index 2.
 		return CompileVerifyCall(_call.Parameters[2]);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,8 +153,26 @@
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 
+	private List<ICompiledExpression> CompilePositionalArguments()
+	{
+		var positional = new List<ICompiledExpression>();
+		// The component sits right before the first parameter, and everything ahead of it is
+		// positional. For example, Grid(r, c, comp, a) has its first parameter at 3, giving
+		// [r, c]. Load, Append and Replace have it at 1, which gives an empty list.
+		var componentIndex = _firstParameterIndex - 1;
+		for (var i = 0; i < componentIndex; i++)
+		{
+			positional.Add(_call.Parameters[i].CompileExpression(_context));
+		}
+		return positional;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+
 	private ICompiledStatement CompileVerifyCall(IExpression objectParameter)
 	{
+		// The positional arguments are written before the component, so they are compiled first.
+		// The statement initializers only read the results and must not compile them again.
+		_positionalArguments = CompilePositionalArguments();
 		// The descriptor compiler receives the whole call plus _firstParameterIndex, not just the
 		// component expression, so the index must already be set here.
 		var compiler = new ComponentDescriptorCompiler(_context, _call, objectParameter, _firstParameterIndex);
@@ -182,7 +208,7 @@
 			ElementId = _elementId,
 			Component = component,
 			Parameters = CompileParameters(),
-			Index = _call.Parameters[0].CompileExpression(_context)
+			Index = _positionalArguments[0]
 		};
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,8 +245,8 @@
 		return new ComponentLoadGrid
 		{
 			ElementId = _elementId,
-			Row = _call.Parameters[0].CompileExpression(_context),
-			Col = _call.Parameters[1].CompileExpression(_context),
+			Row = _positionalArguments[0],
+			Col = _positionalArguments[1],
 			Component = component,
 			Parameters = CompileParameters()
 		};
